The monthly pass badge gives no cue that the pass is about to run out. Its day count reads 0 both during the final day and after expiry, so a player cannot tell a running pass from a finished one. Let the badge optionally display a designer-supplied mark while a running pass nears its end, with a configurable number of days. Badges not set up for it must behave as before.

The monthly badge subtracts server UTC now from the expiry, drops the fraction of a day, clamps the result at 0 and writes it into `countLabel`. That number is the only thing on the badge that reflects how close the end is, and it loses information exactly where it matters. With 0.4 days left the cast gives 0 and the label reads 0. Two days after expiry the cast gives -2, the clamp raises it to 0, and the label again reads 0. The term label has the dates, but a player has to read and compare them.

I want an extra visual that designers can place, plus a threshold in days, both beside the existing labels in `Attributes`. A `GameObject` switched on and off suits this better than new text: wording such as an hours-left string would need a localisation entry, and changing the count itself would alter what every badge displays today. Recolouring `countLabel` is another route, but it ties the look to code, whereas a separate object can be an icon, a glow or anything else.

The threshold should compare against the number the player sees, not against the fractional span. Suppose `expiringDays` is 3. With 3.9 days left the label reads 3, and the mark is on; with 4.1 days left it reads 4, and the mark is off. Comparing `TotalDays` directly would leave the mark off at 3.9 while the badge says 3, which looks wrong. So I keep the clamped whole-day value in a local and use it for both the text and the comparison. The label text stays exactly the same.

The clamped value cannot tell the last day from an expired pass, so the span has to be consulted as well. At 0.4 days left the span is positive and the mark goes on; two days past expiry it is negative and the mark goes off, although both labels read 0. At exactly zero the pass counts as finished. A threshold of 0, the default for a new integer field, then means the last day only, and a negative one never lights the mark.

The mark must be optional, because badges already set up have nothing assigned to it and the lobby calls `Show` on both the monthly and the lifetime badge. Leaving it unassigned skips the whole step. The mark is evaluated when the monthly badge is filled in, together with the count, so the two always agree, though neither moves on by itself while the badge stays open. A lifetime pass has no expiry, so its badge should simply leave the field empty. Tests should pin down 3.9 and 4.1 days against a threshold of 3, the last day and an expired pass with a threshold of 0, and a badge with no mark assigned.

@@ -30,6 +30,13 @@
 			public GameObject popup;
 			public UILabel termLabel;
 			public UILabel desc;
+
+			// Optional, monthly pass only. Shown while the pass is running and close to its end.
+			// Leave it empty to keep the badge without a mark.
+			public GameObject expiringMark;
+
+			// Highest day count on the badge at which the mark is shown. 0 means the last day only.
+			public int expiringDays;
 		}
 
 		public Attributes attributes;
@@ -67,7 +74,9 @@
 				// days left the label reads 12, and a past expiry is clamped to 0.
 				TimeSpan span = expired - Singleton<NetworkManager>.Instance.ServerUtcNow;
 
-				attributes.countLabel.text = Mathf.Max(0, (int)span.TotalDays).ToString();
+				int daysLeft = Mathf.Max(0, (int)span.TotalDays);
+				attributes.countLabel.text = daysLeft.ToString();
+				updateExpiringMark(span, daysLeft);
 
 				ZENMETORTextUtil.localizeFunc(attributes.termLabel, () => Localization.Format("Fixedcharge.Tooltip.Time", ZENMETORTextUtil.dateFormat(start), ZENMETORTextUtil.dateFormat(expired)));
 				ZENMETORTextUtil.localizeFunc(attributes.desc, () => getDescriptionText(Singleton<DataManager>.Instance.accountInfo.fc_type));
@@ -83,6 +92,22 @@
 
 				ZENMETORTextUtil.localizeFunc(attributes.desc, () => getDescriptionText(Singleton<DataManager>.Instance.accountInfo.fc_lt));
 			}
+		}
+
+		/// <summary>
+		/// Turns the optional mark on while the monthly pass is still running and the day count
+		/// on the badge is at or below expiringDays, and off otherwise.
+		/// </summary>
+		void updateExpiringMark(TimeSpan span, int daysLeft)
+		{
+			if(attributes.expiringMark == null) return;
+
+			// daysLeft is 0 both on the last day and after expiry, so the span itself decides
+			// whether the pass is still running.
+			bool isRunning = span > TimeSpan.Zero;
+			bool isNearEnd = daysLeft <= attributes.expiringDays;
+
+			attributes.expiringMark.SetActive(isRunning && isNearEnd);
 		}
 
 		/// <summary>
